On a chain installation, each run of the batch poller goes through every configured store that is not offline. There is no way to ask for just one. One store with a missing connect string also aborts the run before any store is polled, so a healthy store cannot be picked up on its own.

Please accept a `-store:12` argument, or `-store:12,15` for several, that limits a chain run to those stores. An invalid or unknown store number should fail the run before any store is polled. A stand-alone store should ignore the argument with a warning. Without it, everything works as today.

Today the command line goes into ConsoleApp and nowhere else. Main calls DoWork with no arguments, and DoWork picks between ProcessStandAloneStore and ProcessChainStores. The chain path walks all the StoreConfigEntity rows, skips those whose ItemStatus is "1" with a warning, and puts the rest in a dictionary keyed by the store number formatted with "{0:g0}". Nothing an operator types can narrow that set.

The awkward part is the connect string check. It throws inside the collecting loop, before the second loop reaches ProcessSite, so a half-configured store blocks all the others. That strictness makes sense for a full run, and I want to leave it alone there. An operator who only wants store 12 has no reason to be stopped by a blank connect string on store 15, though. So the selection has to happen at the top of the first loop, ahead of both the offline test and the connect string test. Filtering the finished dictionary would be a smaller change, but it would come too late to help.

I parse the argument in a small helper and pass the resulting set down through DoWork. A static field would save touching two signatures, but a parameter makes it obvious what a run depends on. An empty set means no restriction, so a run without the option takes the same path as now. Each number is parsed as a short, the type the batch rows use for StoreId, and then formatted with the same "{0:g0}" as the dictionary key. That makes "-store:012" and "-store:12" both become "12", so a leading zero does not cause a false mismatch.

Take three configured stores: 12 with a connect string, 15 with an empty one, and 20 marked offline. Under the present lines any run throws the "Missing connect string" ArgumentException for 15, and store 12 is never reached. With "-store:12" the loop passes over 15 and 20 at once, the dictionary holds only "12", and ProcessSite is called for that store. With "-store:12,15" the exception for 15 still comes, which is right because the operator asked for it by name.

Mistyped input must not quietly turn into something else. "-store:abc" and a bare "-store:" both fail the parse and throw. A well-formed number that matches no configured store, say 99, stays in the set of names not found and throws after the collecting loop, before any store is processed. Both exceptions reach the catch in Main, which hands them to ExceptionHandler and returns -1, so a scheduler sees a failure. Doing nothing and returning 0 for an unknown store would be the worst answer here.

Asking for an offline store is a different case. Store 20 does exist, so I count it as found, and the existing offline warning then explains why it is skipped. Overriding the offline setting from the command line would be a separate decision. On a stand-alone installation there is only one store to process, so the option has nothing to choose between; it gets a warning and the run goes ahead.

Arguments that do not begin with "-store:" are passed over by the helper, in any letter case, because ConsoleApp may have options of its own and I should not reject them. The cost is that "-store 12" with a space is not recognised and leaves the run unrestricted. ConsoleApp still receives the full argument array as before, and it has to be checked that it tolerates an option it does not know. The comments that speak of every online store and of any missing connect string also need to reflect the selection.

Tests should pin the parsing first: no arguments gives an empty set, "12,15" gives two entries, "012" gives "12", and "abc" or an empty value throws. For the chain path, the case that matters most is a selected good store beside an unselected one with no connect string. After that come an unknown number, which must throw before any site is processed, and an unfiltered run, which must still reject the missing connect string.

@@ -1,7 +1,8 @@
 /*
  * Copies closed inventory batches that have not yet been polled from each store database into a
  * central warehouse database. Main takes a mutex and runs DoWork, which sends either the single
- * standalone store or every online chain store through ProcessSite. For each batch, ProcessSite
+ * standalone store or every online chain store through ProcessSite. A -store:n[,n...] argument
+ * limits a chain run to the stores it names. For each batch, ProcessSite
  * replaces any earlier warehouse copy, reads the store's rows, and inserts the header and items.
  * It then runs a price and cost procedure and stamps PolledDatetime back at the store. The Batch
  * and BatchItem classes carry rows between the two databases through Dapper.
@@ -38,7 +39,7 @@
                     if (!app.AcquireMutex())
                         return -1;
 
-                    return DoWork();
+                    return DoWork(ParseStoreFilter(args));
                 }
             }
             catch (Exception e)
@@ -52,17 +53,19 @@
         /// Sets a global Dapper command timeout of 300 seconds before any query runs, so every
         /// later Query and Execute call uses it.
         /// </summary>
-        private static int DoWork()
+        private static int DoWork(HashSet<string> storeFilter)
         {
             //MAKE SURE TO DO THIS!!!
             SqlMapper.Settings.CommandTimeout = 300;
 
             if (Settings.Licensing.StoreType == StoreType.StandAlone)
             {
+                if (storeFilter.Count > 0)
+                    _log.Warn("The -store argument is ignored for a stand-alone store");
                 ProcessStandAloneStore();
             }
             else
-                ProcessChainStores();
+                ProcessChainStores(storeFilter);
 
             return 0;
         }
@@ -75,18 +78,50 @@
 
         }
         /// <summary>
-        /// Collects every store's connection first and processes them afterwards. A missing connect
-        /// string therefore aborts the whole run before any store is touched, and a repeated
-        /// StoreId makes Dictionary.Add throw.
-        /// </summary>
-        private static void ProcessChainStores()
+        /// Reads the store numbers from any -store:n[,n...] argument, in the text form that
+        /// ProcessChainStores uses as its key. An empty set means every store.
+        /// </summary>
+        private static HashSet<string> ParseStoreFilter(string[] args)
+        {
+            const string option = "-store:";
+            HashSet<string> filter = new HashSet<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string value in arg.Substring(option.Length).Split(','))
+                {
+                    short number;
+                    if (!short.TryParse(value, out number))
+                        throw new ArgumentException(string.Format("Invalid store number in argument: {0}", arg));
+                    filter.Add(string.Format("{0:g0}", number));
+                }
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Collects every selected store's connection first and processes them afterwards. A missing
+        /// connect string on a selected store, or a filter entry that matches no store, therefore
+        /// aborts the whole run before any store is touched, and a repeated StoreId makes
+        /// Dictionary.Add throw. An empty storeFilter selects every store.
+        /// </summary>
+        private static void ProcessChainStores(HashSet<string> storeFilter)
         {
             Dictionary<string, string> stores = new Dictionary<string, string>();
+            HashSet<string> notFound = new HashSet<string>(storeFilter);
             StoreService storeSvc = new StoreService();
 
             EntityCollection<StoreConfigEntity> c = storeSvc.GetStoreEntities();
             foreach (StoreConfigEntity store in c)
             {
+                // Unselected stores are left out before any other check, so their configuration
+                // cannot stop the run.
+                string storeId = string.Format("{0:g0}", store.StoreId);
+                if (storeFilter.Count > 0 && !storeFilter.Contains(storeId))
+                    continue;
+                notFound.Remove(storeId);
+
                 // Stores whose ItemStatus is "1" are skipped with a warning rather than failing
                 // the run.
                 if (store.ItemStatus == "1")
@@ -97,8 +132,11 @@
                 if (string.IsNullOrEmpty(store.ConnectString))
                     throw new ArgumentException(string.Format("Missing connect string: StoreConfig.ConnectString[StoreId={0}]", store.StoreId));
 
-                stores.Add(string.Format("{0:g0}", store.StoreId), store.ConnectString);
-            }
+                stores.Add(storeId, store.ConnectString);
+            }
+
+            if (notFound.Count > 0)
+                throw new ArgumentException(string.Format("Unknown store in -store argument: {0}", string.Join(",", notFound)));
 
             // extract and aggregate each store
             foreach (var store in stores)
